CURRENT_DIVISION gives the wrong answer when the base holder has no value for it. GetRequestAttribute then returns the primary key of the current post's worker, so an expression that asks for the division receives a worker key and cannot tell the difference. The key may even match an unrelated division.

The step should return the division value that the base holder supplies, and null when there is none, as CURRENT_STORAGE_MARK_ID already does. Callers will notice that null where they used to get a worker key. Every other step must resolve as it does today, and the comments should say where the division comes from.

GetRequestAttribute works in two stages. It asks the base holder first, and only when that gives null does it try the steps one by one against the local configuration. For StepCurrentDivision the second stage returns `AKUZ.Entities.LocalConfiguration.CurrentPost?.Worker?.PrimaryKey`. That expression names the worker, not a division, and the branch directly above it returns exactly the same expression. It is most likely a copied branch whose body was never adapted.

The result is worse than a missing value. A primary key carries no sign of which entity it belongs to, so an expression that compares a division column with CURRENT_DIVISION accepts the worker's key without complaint. Usually it would find nothing. When a division happens to have the same key as the worker, it would select that division's data, and nothing would point back to this lookup.

Take a session where the base holder has nothing for the step, the current post is set and its worker has primary key 17. Under the present lines CURRENT_DIVISION yields 17, which is the worker's key. Under the new lines it yields null. If the base holder does supply a value, say 3, both the present and the new lines return 3, because a non-null base result skips the fallback entirely.

A second case explains why the fault can stay hidden. When CurrentPost is null, or the post has no Worker, the null-conditional operators make the present branch return null. The step then looks properly unresolved, and the same expression starts to receive a worker key only once a post with a worker is configured. With the new lines the answer no longer depends on whether a post is configured.

The most attractive repair would be to return the real division key from the local configuration. I don't take that route, because the code I'm changing reads no division from the post, the worker or the configuration. Such a member may exist on one of those entities, but that still has to be checked, along with whether it means the same thing as CURRENT_DIVISION. Guessing at it would risk replacing one wrong key with another.

Substituting the branch's key, which the LPU step right below presumably uses, would be the same mistake in a new form. The steps are declared separately as CURRENT_DIVISION and CURRENT_LPU, so they are evidently meant to be different things. Throwing an exception is also out of proportion: an expression that mentions the division today gets a value or null, and turning that into a failure would break more than the fault requires.

Null is the answer this method already has for a step it cannot resolve. The comment at the end says that the storage mark step has no fallback and stays null when the base holder has nothing. The division is in the same position as far as this method knows, so I treat the two steps alike. The base holder remains their only source, and its value still wins whenever there is one.

Deleting the wrong branch alone would be enough to produce null, but it would leave the rule implicit. At present a step without a fallback is recognisable only by its absence from the chain and by that closing comment, and an absent branch invites someone to fill it in again with the nearest expression. I therefore list the two steps in a private array, stepsFromBaseOnly, and let a small private method, IsFromBaseOnly, check a step against it. The condition around the fallback then reads as the rule itself: the local configuration is consulted only if the base result is null and the step is not one of the two.

The check uses Equals on the declared StepString with the requested step as its argument, the same call and the same direction as the existing comparisons. I don't compare names instead, since that could match differently from what the method does now. The array sits below the step declarations, which matters because C# runs static field initialisers in textual order within a class, and an array built above them would capture nulls.

For the remaining steps nothing changes. IsFromBaseOnly returns false for them, so they enter the same chain under the same null test as before. A step that this class doesn't know also gets false, matches nothing in the chain and comes back as the null from the base holder. The extra cost is at most two Equals calls, and because the null test stands first, they are made only when the base holder has nothing.

SetProperties keeps its behaviour, but its comment deserves a warning. It replaces any entry already held under a step's name, so a division or storage mark value placed in the table earlier is lost. For those two steps no fallback makes up for the loss. I considered making it preserve existing entries, but a caller may count on the replacement to reset the table, so I only document the consequence. The header comment and the comments on the two steps also need to say that they come from the base holder alone.

Compatibility is mostly a matter of the one result that changes. The public step fields keep their names and strings, and the signature of GetRequestAttribute stays as it is. Other server code uses ParametersHolder for its Key and for GetCurrentUserSt, and neither is touched. What may surface is an expression that has come to rely on CURRENT_DIVISION being a worker key. Such an expression should ask for CURRENT_WORKER, and it is worth searching the process definitions for the name before release.

A test should configure a post with a worker, leave the base holder without a division, and require null for StepCurrentDivision while StepCurrentWorker still gives the worker's key. That pair fails under the present lines and pins the distinction down. A second case should supply a division through the base holder and expect exactly that value back. A third should confirm that the storage mark step still returns null when nothing is supplied, since it now passes through the same check.

@@ -2,8 +2,9 @@
  * Resolves session-wide request parameters such as the current post, worker, branch, organization
  * and storage for expressions. SetProperties registers a constant operand under each step name in
  * the inherited table. GetRequestAttribute first asks the base holder and falls back to the local
- * configuration only when that lookup yields null. The configuration values are read on each call
- * rather than stored in the table.
+ * configuration only when that lookup yields null. The division and the storage mark take no part
+ * in that fallback: they come from the base holder alone and stay null when it has no value for
+ * them. The configuration values are read on each call rather than stored in the table.
  */
 namespace AKUZ.Server
 {
@@ -36,6 +37,10 @@
 
 		public static readonly StepString StepCurrentWorker = new StepString("CURRENT_WORKER");
 
+        /// <summary>
+        /// The division is supplied by the base holder only. It is not derived from the current
+        /// post or its worker, so the step is null when the base holder has no value for it.
+        /// </summary>
         public static readonly StepString StepCurrentDivision = new StepString("CURRENT_DIVISION");
 
 		public static readonly StepString StepCurrentLpu = new StepString("CURRENT_LPU");
@@ -46,6 +51,10 @@
 
 		public static readonly StepString StepCurrentStorage = new StepString("CURRENT_STORAGE");
         
+		/// <summary>
+		/// The storage mark is supplied by the base holder only, like the division. The key of the
+		/// current storage is a different value and never stands in for it.
+		/// </summary>
 		public static readonly StepString StepCurrentStorageMarkId = new StepString("CURRENT_STORAGE_MARK_ID");
 
         #endregion //public
@@ -53,7 +62,8 @@
 
         /// <summary>
         /// Puts a fresh ConstOperand into the inherited table for every step declared here,
-        /// replacing any entry already held under that name.
+        /// replacing any entry already held under that name. For the steps in stepsFromBaseOnly a
+        /// value set before this call is therefore lost, and no fallback makes up for it.
         /// </summary>
         internal void SetProperties()
         {
@@ -71,12 +81,18 @@
         /// <summary>
         /// Åñëè ïàðàìåòð åùå íå çàãðóæåí, òî çàãðóæàåì åãî
         /// </summary>
+		/// <remarks>
+		/// The fallback answers a step only with the key of the entity that the step names. A step
+		/// without such a key is listed in stepsFromBaseOnly and yields null instead of the key of
+		/// some other entity.
+		/// </remarks>
 		public override object GetRequestAttribute(ILexem step)
 		{
 		    // A non-null value from the base holder always wins, so the configuration fallback
-		    // below is reached only when that lookup gives null.
+		    // below is reached only when that lookup gives null. Steps that only the base holder
+		    // can supply skip the fallback altogether.
 		    object res = base.GetRequestAttribute(step);
-			if (res == null)
+			if (res == null && !IsFromBaseOnly(step))
 			{
 				// Steps are matched with Equals in turn; the first match returns at once, and a
 				// step that matches none keeps the null from the base holder.
@@ -88,10 +104,6 @@
 				{
 					return AKUZ.Entities.LocalConfiguration.CurrentPost?.Worker?.PrimaryKey;
 				}
-                else if (StepCurrentDivision.Equals(step))
-                {
-                    return AKUZ.Entities.LocalConfiguration.CurrentPost?.Worker?.PrimaryKey;
-                }
 				else if (StepCurrentLpu.Equals(step))
 				{
 					// The branch and its main branch are read without null checks, so the
@@ -112,9 +124,36 @@
 				}
 			}
 	 
-            // The storage mark step has no fallback here and stays null when the base holder has
-            // nothing.
+            // The steps in stepsFromBaseOnly, and any step that matched nothing above, end here
+            // with whatever the base holder gave, which may be null.
             return res;
+		}
+
+		/// <summary>
+		/// Steps that the configuration fallback has no key for. The array has to stay below the
+		/// step declarations, because static fields are initialised in textual order.
+		/// </summary>
+		private static readonly StepString[] stepsFromBaseOnly = new StepString[]
+		{
+			StepCurrentDivision,
+			StepCurrentStorageMarkId
+		};
+
+		/// <summary>
+		/// Tells whether the step can be supplied by the base holder only. Steps are matched with
+		/// Equals, as in the fallback itself.
+		/// </summary>
+		private static bool IsFromBaseOnly(ILexem step)
+		{
+			foreach (StepString baseStep in stepsFromBaseOnly)
+			{
+				if (baseStep.Equals(step))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 		
 		#endregion //internal
